When a battle ends with the stage move enabled, the move to the next stage happens in the same call that fires the end event. Anything the end event starts, such as a victory effect, a result popup or a sound, gets cut off by the stage change right away. The only delay available today, the end battle delay, holds back the end event as well. Designers need a separate, optional wait between the end steps and the stage move. Existing rooms must behave exactly as they do now unless the wait is set.

Right now the end sequence runs in a fixed order. CallEndSequenceCallback either runs CallEndSequenceCallbackImmediately at once or schedules it after DelayTimeEndBattleCallback seconds. That method then invokes OnEndBattleCallback, completes the tutorial, adds the achievement and calls CustomStageMover.MoveStage(). Each step is gated by a null check, and the last three are also gated by their Use flag. All four happen one after another in a single call, with nothing between them.

That is the gap. OnEndBattleCallback is where a room most likely hooks its end-of-battle presentation, and that presentation needs time to play. MoveStage runs in the same frame, so the room is probably torn down or replaced before any of it is seen. The existing DelayTimeEndBattleCallback does not help. It pushes the whole block, end event included, later by the same amount, so the gap between the event and the move stays at zero.

The cleanest answer is to give the stage move its own delay, DelayTimeMoveStageOnEnd. It is counted from the moment the end steps run. So in total it sits on top of DelayTimeEndBattleCallback rather than replacing it. I considered a delay for every end step, or a general per-step timer. But the tutorial and achievement calls are bookkeeping that gains nothing from waiting, and the stage move is the only step that destroys the context the end event plays in. One extra float next to UseMoveStageOnEnd and CustomStageMover keeps the inspector readable. It also fits how the class already exposes its delays.

For scheduling I reuse the pattern the class already has for its two delays. If the value IsZero(), the move runs within the same call. Otherwise CoroutineNextTimer is called with the value and a method group. That pattern is already used here with CallStartSequenceCallbackImmediately and CallEndSequenceCallbackImmediately, so nothing new is needed. The delayed work goes into a small private method, MoveStageImmediately, named like the existing immediate methods. I write the choice as an if with an else rather than the early return the public methods use. A return inside the stage move block would quietly skip any step someone later adds after it. The else keeps the order of the method honest.

One edge case needs care. The flag and the reference are checked when the end steps run, which is when the timer is scheduled. The mover is a Unity component that can be destroyed while the timer waits, for instance if the room is unloaded some other way. So MoveStageImmediately checks CustomStageMover against null again before calling MoveStage. With Unity's null comparison this also covers a destroyed object. I do not recheck UseMoveStageOnEnd inside the delayed call. The decision to move is made when the battle ends, and flipping the flag during the wait is not something the class is meant to handle. The doc comments say that the delay is measured from the end steps, so the reader knows it stacks.

An example with the new delay unset: DelayTimeEndBattleCallback is 0, DelayTimeMoveStageOnEnd is 0, UseMoveStageOnEnd is true and the mover is present. Both today and afterwards, calling CallEndSequenceCallback fires OnEndBattleCallback, the tutorial and achievement steps, and MoveStage all in that one call. A new serialized float defaults to 0, so every existing room gets this path and behaves as before.

An example with it set: DelayTimeEndBattleCallback is 0.5 and DelayTimeMoveStageOnEnd is 2. Today, after 0.5 seconds, the end event and the stage move fire together. Afterwards, after 0.5 seconds, the end event, tutorial and achievement fire. The move is scheduled then and happens 2 seconds later, about 2.5 seconds after CallEndSequenceCallback. If the mover is destroyed during those 2 seconds, nothing happens when the timer fires, where a direct call would have thrown.

Callers need no change. XRoom still calls CallStartSequenceCallback and CallEndSequenceCallback by the same names. RatmotanSequence overrides CallEndSequenceCallback and calls the base first, so it still gets the same behaviour and runs its own steps after the base call returns. When the new delay is set, those subclass steps may now run before the stage move, not after it. That is likely what a subclass wants, but its steps are probably worth a check when the delay is used in such a room. The header comment and the summary on CallEndSequenceCallbackImmediately both describe the end steps. They get a sentence each about the separate wait so they stay true.

A test should pin down four things. With the delay at zero, MoveStage is called within the same call as the end event. With a positive delay, MoveStage is not called until the timer elapses, while the tutorial and achievement steps have already run. A mover destroyed during the wait is skipped without error. And with UseMoveStageOnEnd false, no timer is scheduled at all.

@@ -1,6 +1,7 @@
 /*
  * Fires a room's battle start and end events, each optionally delayed. On end it can also complete
- * a tutorial, add an achievement and move to another stage. XRoom calls the two public methods
+ * a tutorial, add an achievement and move to another stage; the stage move can wait its own delay so
+ * whatever the end event starts has time to play out. XRoom calls the two public methods
  * through CallStartBattleCallback and CallEndBattleCallback, and subclasses can override them to
  * add steps after the end event.
  */
@@ -17,6 +18,11 @@
         public AchievementController AchievementController;
         public bool UseMoveStageOnEnd;
         public CustomStageMover CustomStageMover;
+        /// <summary>
+        /// Seconds to wait before moving the stage, counted from the moment the end steps run, so it
+        /// adds to DelayTimeEndBattleCallback. A delay that counts as zero moves within the same call.
+        /// </summary>
+        public float DelayTimeMoveStageOnEnd;
 
         public EventType OnStartBattleCallback;
         public EventType OnEndBattleCallback;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The end event fires first, then the tutorial, achievement and stage move steps. Each
-        /// step runs only when its flag is set and its reference is present.
+        /// step runs only when its flag is set and its reference is present. The stage move waits
+        /// DelayTimeMoveStageOnEnd seconds unless that delay counts as zero.
         /// </summary>
         private void CallEndSequenceCallbackImmediately() {
             if (OnEndBattleCallback != null) {
@@ -82,6 +89,20 @@
 
             // 다음 스테이지 이동
             if (UseMoveStageOnEnd && CustomStageMover != null) {
+                if (DelayTimeMoveStageOnEnd.IsZero()) {
+                    MoveStageImmediately();
+                } else {
+                    CoroutineNextTimer(DelayTimeMoveStageOnEnd, MoveStageImmediately);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stage. The mover is checked again because it may have been destroyed while a
+        /// delayed move was waiting.
+        /// </summary>
+        private void MoveStageImmediately() {
+            if (CustomStageMover != null) {
                 CustomStageMover.MoveStage();
             }
         }
